Each run of the destination-table test creates a table under a fresh GUID-based name and never removes it. Every run therefore leaves another table behind in the shared test database. The test also takes the table's existence for granted. It never checks that the name is free beforehand, or that CreateDestinationTable actually created the table before the schema is read back.

The test should confirm that no table of that name exists before the first call and that one exists afterwards. It should also drop the table when it finishes, whether the assertions pass or fail, so the database does not keep collecting leftover tables.

Today the test builds a `RequestMetadata` whose `FileName` is "table_" plus a GUID in "N" form, so each run gets a new, unique table name. It calls `SqlHelper.CreateDestinationTable` twice and compares the columns read back by `ReadColumns` with the expected list. Nothing ever issues a DROP. Because the name is unique per run, every run adds one more `table_<32 hex digits>` table to the `ssisgen` catalog, and nothing ever cleans them up. On a long-lived test server that clutter grows without bound.

There is also a small gap in what the test proves. `ReadColumns` runs `SELECT * FROM [dbo].[table]` with `CommandBehavior.SchemaOnly`. If the table were missing, that would surface as a `SqlException`, not as a clear assertion failure. Nothing states the precondition that the name is unused before the first call. I want two explicit checks: the table does not exist before `CreateDestinationTable`, and it does exist right after. Then a failure says which of those broke.

For the existence check I use `SELECT OBJECT_ID(@name, 'U')` with the name passed as a parameter in the form `[dbo].[table_...]`. `OBJECT_ID` returns NULL for an unknown user table. `ExecuteScalar` turns that into `DBNull.Value`, so the helper returns `!(result is DBNull)`. Passing the name as a parameter avoids building more SQL by concatenation than is needed. The DROP itself cannot be parameterised, so it follows the same `[dbo].[...]` bracketing that `ReadColumns` already uses. The name is generated by the test itself and contains only letters, digits and an underscore.

The connection string is currently written inline in `ReadColumns`. With two more helpers opening connections, I move it into a single `ConnectionString` constant on the class. All three helpers then share it, and the value stays character for character the same. `ReadColumns` behaves exactly as before.

The cleanup goes in a `finally` block around everything after the first `Assert.False`. Then a failed `Assert.Equal` still drops the table. Inside `finally` I drop only if `TableExists` says the table is there. If `CreateDestinationTable` throws before creating anything, an unconditional DROP would raise its own exception and hide the real failure. I keep the "does not exist yet" assertion outside the `try`. If that precondition fails, some other table already owns the name, and the test must not drop a table it did not create.

As an example, take a run whose name is table_0f3c… Under the present lines, the first call creates the table, both `Assert.Equal` checks compare the seven-entry list starting with "id int identity", and the test ends with the table still in the database. Under the new lines, `TableExists` returns false before the call and true after it. The same two comparisons run against the same expected list, and the `finally` block drops the table, so a later `TableExists` for that name returns false. If the first `Assert.Equal` fails because, say, "note" comes back as something other than varchar, the table is still dropped on the way out.

Nothing about the existing checks is loosened. The expected list, the removal of the first mapping and the second comparison all stay as they are, now inside the `try`. The SQL Server stand-in started by the stubs script probably answers `OBJECT_ID` and `DROP TABLE` the way a real server does. That still has to be checked, because the test depends on both.

The header comment describes what the test does, so it gains a sentence saying that the test also checks the table's existence around the first call and drops the table at the end. The comment on `ReadColumns` about `SchemaOnly` remains true and stays.

@@ -1,7 +1,8 @@
 /*
  * Tests SqlHelper.CreateDestinationTable against a live database. The test builds a table from a
  * list of mappings and reads its columns back with a schema-only query, comparing each column's
- * name, type and identity flag with an expected list.
+ * name, type and identity flag with an expected list. It also checks that the table does not
+ * exist before the first call and does exist after it, and drops the table when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
     // Needs the SQL Server stand-in that stubs/start.sh starts.
     public class SqlHelperTests
     {
+        const string ConnectionString = "Data Source=db-server.example;Initial Catalog=ssisgen;Integrated Security=True";
+
         static List<string> ReadColumns(string table)
         {
             List<string> columns = new List<string>();
-            using (SqlConnection connection = new SqlConnection("Data Source=db-server.example;Initial Catalog=ssisgen;Integrated Security=True"))
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (SqlCommand command = new SqlCommand("SELECT * FROM [dbo].[" + table + "]", connection))
             {
                 connection.Open();
@@ -31,6 +34,28 @@
                 }
             }
             return columns;
+        }
+
+        static bool TableExists(string table)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand("SELECT OBJECT_ID(@name, 'U')", connection))
+            {
+                command.Parameters.AddWithValue("@name", "[dbo].[" + table + "]");
+                connection.Open();
+                // OBJECT_ID gives NULL, read back as DBNull, when no such user table exists.
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
+
+        static void DropTable(string table)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = new SqlCommand("DROP TABLE [dbo].[" + table + "]", connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -55,14 +80,26 @@
             // a plain int.
             List<string> expected = new List<string> { "id int identity", "name varchar", "key int", "count int", "at datetime", "done bit", "note varchar" };
 
-            SqlHelper.CreateDestinationTable(request);
-            Assert.Equal(expected, ReadColumns(request.FileName));
+            // The name must be unused, so the table dropped at the end is the one this test made.
+            Assert.False(TableExists(request.FileName));
+            try
+            {
+                SqlHelper.CreateDestinationTable(request);
+                Assert.True(TableExists(request.FileName));
+                Assert.Equal(expected, ReadColumns(request.FileName));
 
-            request.Mappings.RemoveAt(0);
-            SqlHelper.CreateDestinationTable(request);
-            // A second call on the same name, with a mapping removed, must still leave all seven
-            // original columns.
-            Assert.Equal(expected, ReadColumns(request.FileName));
+                request.Mappings.RemoveAt(0);
+                SqlHelper.CreateDestinationTable(request);
+                // A second call on the same name, with a mapping removed, must still leave all seven
+                // original columns.
+                Assert.Equal(expected, ReadColumns(request.FileName));
+            }
+            finally
+            {
+                // Drop only what exists, so a failed create is not hidden by a failing DROP.
+                if (TableExists(request.FileName))
+                    DropTable(request.FileName);
+            }
         }
     }
 }
